The snap behaviour only clamps the scroll position between the two end markers. The Screens and StartingPoint settings do nothing, and the snap never settles on an individual screen. The glide also ends at the wrong moment. It checks whether one marker has risen to another marker's height, so a glide towards the lower end can run forever, and one towards the upper end can stop after a single frame.

Releasing a drag should settle on the nearest of the configured screens. The scroller should start on StartingPoint. Buttons should be able to jump to a given screen with GoToScreen(n), counting from 1. Every glide should end cleanly on its target.

Today DragEnd takes `_cPoint.localPosition` and passes it through CheckPosition, which clamps only the y value between `_aPoint.localPosition.y` and `_bPoint.localPosition.y`. The result becomes the container's lerp target. Any release inside that range glides to wherever the user let go, so there is no real snapping. Outside the range it glides to one end. The class also declares `Screens`, `StartingPoint` and a `_positions` array, and their tooltips talk about pages and "which point to start on". Nothing in this file reads any of them. The feature the inspector advertises is simply missing.

The end condition in Update is a second weakness. The glide stops when `_cPoint.position.y >= _bPoint.position.y`, a world-space comparison that only fits a glide moving upwards to `_bPoint`. Take a glide towards `_aPoint`: `_cPoint` probably never climbs to b's height, so `_lerp` stays true for good. Now take a release with c already above b. CheckPosition clamps to b, but the condition holds at once, so the glide quits after one frame, about a sixth of the way there at 60 fps. With several screens, most targets sit strictly between a and b, and that condition would be meaningless for them.

I want to keep CheckPosition exactly as it is, because the single-screen case should keep clamping as it does today. On top of it I lay a set of rest positions. `_positions` is filled in at Start with `Mathf.Max(Screens, 1)` entries, spaced evenly in y from `_aPoint` (screen 1) to `_bPoint` (the last screen). Their x and z come from the container's local position. With `Screens` above 1, DragEnd first clamps as before and then replaces the target's y with the nearest slot's y. That keeps CheckPosition's pass-through of x and z. With `Screens` of 1, nothing beyond the clamp happens, and Start still leaves `_lerp_target` at Vector3.zero, so the existing default setup behaves as it does now.

I considered spacing screens by the sizes of the children of `ScreensContainer`. The component already has explicit a and b markers that define the scroll range, and `Screens` is a plain count. Even spacing between the markers is what those settings describe, and it needs no guess about child layout. `_positions` is public and serialized, so whatever a designer typed there is overwritten at Start. Nothing read it before, so nothing loses meaning.

For the end of the glide I switch to an arrival test. When the container's local position comes within `SnapDistance` of `_lerp_target`, I set it exactly onto the target and clear `_lerp`. This works for every target, whichever direction the glide moves. It also removes the endless glide towards a and the one-frame glide when c starts above b. `SnapDistance` is a new serialized field defaulting to 0.5, in the container's local units. The exact landing matters because Vector3.Lerp with a per-frame fraction only approaches the target and never reaches it.

While gliding I also zero `_scroll_rect.velocity`. Start forces `inertia` on, and the ScrollRect's content is probably `ScreensContainer`. If so, leftover fling velocity would keep pushing the container while the lerp pulls it back, and that fight could keep it from ever getting within `SnapDistance`. OnDrag still clears `_lerp`, so a new drag cancels the glide and no longer has its velocity zeroed. Start now clamps `StartingPoint - 1` into the slot range, so the 1-based setting picks the first glide's target. A value of 0 or anything past `Screens` lands on the nearest valid end and does not throw.

GoToScreen(n) is the public entry for buttons. It takes the same 1-based number as `StartingPoint`, clamps it, keeps the container's current x and z, takes the slot's y, and starts a glide. Before Start has run, `_positions` may be empty, so it returns and does nothing in that case. It does not check `_scroll_rect.vertical`. DragEnd checks that only to decide whether a release should snap, while a button press is an explicit request. A private NearestScreen helper picks the slot with the smallest absolute y difference. It uses a strict comparison, so a tie goes to the lower index.

Here is a worked example with a at -100, b at 0 and `Screens` = 3, giving slots at y -100, -50 and 0. Releasing with `_cPoint.localPosition.y` at -70 currently gives a target y of -70, since it lies in range. With the change, the distances are 30, 20 and 70, so the target becomes -50. Releasing at -150 clamps to -100 as before, and that is already slot 1. Releasing at -75 is equidistant from -100 and -50 and picks -100 because of the strict comparison.

A test should check several things. With `Screens` at 1, a release only clamps and the first glide still heads to Vector3.zero. With `Screens` at 3, the mid-range releases above land on the expected slots, and the tie goes to the lower screen. `StartingPoint` values of 0, 2 and 10 start on screens 1, 2 and 3. A glide towards `_aPoint` now ends with `_lerp` false and the container exactly on the target. GoToScreen(2) moves only y. Callers of DragEnd and OnDrag keep their signatures.

The Update and Start comments describe the old target and the old stop rule, so I rewrite them to match. I also replace the vague "Storing position information" comment with one saying the array holds each screen's rest position and is built at Start.

@@ -16,21 +16,33 @@
     //To work this needs a set of screens or panels to work with... This defines how many.
 	[Tooltip("How Many points to add")]
     public int Screens = 1;
-    //Storing position information
+    //Rest position of each screen, from _aPoint (screen 1) to _bPoint (last screen). Built at Start.
     public Vector3[] _positions;
     private ScrollRect _scroll_rect;
     //Output Target
     private Vector3 _lerp_target;
     //Is a lerp in process?
     private bool _lerp;
+    //Zero-indexed screen the last glide headed for
+    private int _current_screen;
+    //How close the container has to get before a glide counts as finished
+	[Tooltip("how close to the target the container must get before the glide stops")]
+    public float SnapDistance = 0.5f;
 
 	// Use this for initialization
 	void Start ()
 	{
 		_scroll_rect = gameObject.GetComponent<ScrollRect>();
 		_scroll_rect.inertia = true;
-		// _lerp_target is still Vector3.zero here, so the first glide heads to the container's
-		// local origin.
+		BuildPositions();
+		if (Screens > 1)
+		{
+			// StartingPoint counts from 1; out-of-range values land on the nearest end.
+			_current_screen = Mathf.Clamp(StartingPoint - 1, 0, _positions.Length - 1);
+			_lerp_target = _positions[_current_screen];
+		}
+		// With a single screen _lerp_target is still Vector3.zero here, so the first glide heads
+		// to the container's local origin.
 		_lerp = true;
 	}
 	
@@ -39,12 +51,16 @@
 	{
 		if (_lerp)
 		{
+			// Keeps leftover inertia from pushing the container away from the target.
+			_scroll_rect.velocity = Vector2.zero;
 			// Moves a fixed share of the remaining gap each frame: at 60 fps, 10 × 1/60 ≈ 0.17 of
 			// it.
 			ScreensContainer.localPosition = Vector3.Lerp(ScreensContainer.localPosition, _lerp_target, 10f*Time.deltaTime);
-			// The glide ends once _cPoint has reached _bPoint's height in world space.
-			if (_cPoint.position.y >= _bPoint.position.y)
+			// The glide ends once the container is within SnapDistance of the target, and then
+			// lands on it exactly.
+			if (Vector3.Distance(ScreensContainer.localPosition, _lerp_target) <= SnapDistance)
 			{
+				ScreensContainer.localPosition = _lerp_target;
 				_lerp = false;
 			}
 
@@ -58,6 +74,12 @@
 		{
 			_lerp = true; 
 			_lerp_target = CheckPosition(_cPoint.localPosition);
+			if (Screens > 1)
+			{
+				// Settle on the nearest screen instead of wherever the drag was released.
+				_current_screen = NearestScreen(_lerp_target.y);
+				_lerp_target.y = _positions[_current_screen].y;
+			}
 		}
 	}
 	public void OnDrag()
@@ -66,6 +88,20 @@
 		_lerp = false;
 	}
 	
+	/// <summary>
+	/// Glides to the given screen, counting from 1 like StartingPoint. Out-of-range values land on
+	/// the nearest end; calls made before Start has built the positions are ignored.
+	/// </summary>
+	public void GoToScreen(int screen)
+	{
+		if (_positions == null || _positions.Length == 0)
+			return;
+		_current_screen = Mathf.Clamp(screen - 1, 0, _positions.Length - 1);
+		_lerp_target = ScreensContainer.localPosition;
+		_lerp_target.y = _positions[_current_screen].y;
+		_lerp = true;
+	}
+
 	/// <summary>
 	/// Clamps start.y between _aPoint and _bPoint, and x and z pass through: with a at -100 and b
 	/// at 0, -150 becomes -100 and 20 becomes 0.
@@ -88,4 +124,30 @@
 
 		return slot;
 	}
+
+	// Spaces the screens evenly in y from _aPoint to _bPoint; x and z follow the container.
+	private void BuildPositions()
+	{
+		int count = Mathf.Max(Screens, 1);
+		_positions = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			float t = count == 1 ? 0f : (float)i / (count - 1);
+			Vector3 slot = ScreensContainer.localPosition;
+			slot.y = Mathf.Lerp(_aPoint.localPosition.y, _bPoint.localPosition.y, t);
+			_positions[i] = slot;
+		}
+	}
+
+	// Index of the screen whose y is closest; ties go to the lower index.
+	private int NearestScreen(float y)
+	{
+		int nearest = 0;
+		for (int i = 1; i < _positions.Length; i++)
+		{
+			if (Mathf.Abs(_positions[i].y - y) < Mathf.Abs(_positions[nearest].y - y))
+				nearest = i;
+		}
+		return nearest;
+	}
 }
